The container page puts all its content in two frames. A reader whose browser does not display frames, or a tool that ignores them, gets a page with a title and nothing else: no explanation and no route to the documentation.

Whoever generates the page should be able to supply a short message for that case. When one is supplied, the page should show it to readers without frames, along with ordinary links to the contents tree and the start page. A page with no address should get no link. Without a message, the generated page must stay exactly as it is today.

Inside the frameset, Build writes exactly two things: a frame named "TREE" that loads TreeSource and a second frame that loads DataSource. Right after them it lowers the indent and closes the frameset. Everything a reader can see therefore comes from the two framed pages. If a client does not load frames, nothing in this markup stands in for them, although the class already knows both addresses it would take to help that reader.

HTML has an element for this case. A noframes block inside the frameset is ignored as content by browsers that show frames and displayed by those that do not. It fits right after the second WriteFrame call, while the frameset is still open. It needs a body element of its own, because a frameset page has no other. I want the block to hold the message as a paragraph, followed by plain links to the pages the frames would have loaded, since a message alone would still leave the reader stuck.

I make this an option in the form the class already uses: a private string field with a property over it, called NoFramesText. The alternative is to write a fixed sentence every time, but that changes every generated page and puts wording into the template that the person generating the documentation may want to choose. The documentation generator sets Title, DataSource, DataFrameName and TreeSource and then calls Build, so it never touches the new property. The field stays null there, the IsNullOrEmpty test in Build skips the block, and the output does not change. Turning the message on in the generator is a separate decision.

Empty addresses need care. The generator passes string.Empty as DataSource when its model is not marked as included, so a missing start page is an ordinary situation and not a mistake. A link with an empty href would only lead back to the container page, which is no use to someone who cannot see its frames. Each link therefore goes through a small helper that returns without writing anything when its source is null or empty. If both are missing, the message still appears by itself.

Take TreeSource "treeview.html", DataSource "intro.html" and the message "Frames & scripts are off". Today there is no way to hand over that message, and the closing frameset tag follows the two frames directly. With the option set, one more line comes before it: <noframes><body><p>Frames &amp; scripts are off</p><p><a href="treeview.html">Contents</a></p><p><a href="intro.html">Start page</a></p></body></noframes>. If DataSource is string.Empty instead, the "Start page" paragraph is absent and the rest of that line is the same.

The message is free text, so it goes through WriteEncodedText, which is why the ampersand comes out as an entity; markup in it appears literally and does not act as formatting. The href values use the same two-argument WriteAttribute call that the frame element uses for its attributes, so a link carries the same address string as its frame. The link labels are fixed, short English words. I considered using Title as the label for the start page, but an empty title would leave a link with nothing to click.

The header comment also has to change. It speaks of four properties that are read only during Build, and there are now five. The rule about setting them first still holds, because NoFramesText is read in Build and in the method it calls. I drop the count so the sentence does not go stale again, and describe the optional block there. A message made only of spaces counts as supplied and gives a blank paragraph above the links, which I accept as what the caller asked for.

Tests should pin down four cases. With no message, or an empty one, the output has no noframes element and matches the present text. With a message and both sources, the block sits after the second frame and before the closing frameset tag, with the tree link first. With an empty DataSource, only the "Contents" link is written. With a message containing an ampersand or an angle bracket, the paragraph holds the encoded form.

@@ -2,7 +2,9 @@
  * Writes a complete frameset page: a head with a UTF-8 meta tag and an encoded title, then two
  * side-by-side frames. The left frame is 280 pixels wide, named "TREE" and loads TreeSource; the
  * right frame takes the remaining width, loads DataSource and carries DataFrameName as its name.
- * The four properties are read only during Build, so they must be set first.
+ * If NoFramesText is set, a noframes block with that text and plain links to both pages follows
+ * the frames, for browsers that do not display them.
+ * The properties are read only during Build, so they must be set first.
  */
 using System.IO;
 using HtmlRendering;
@@ -16,11 +18,14 @@
         private string dataSource;
         private string dataFrameName;
         private string treeSource;
+        private string noFramesText;
 
         public string Title { get => title; set => title = value; }
         public string DataSource { get => dataSource; set => dataSource = value; }
         public string DataFrameName { get => dataFrameName; set => dataFrameName = value; }
         public string TreeSource { get => treeSource; set => treeSource = value; }
+        // Optional plain text; no noframes block is written while it is null or empty.
+        public string NoFramesText { get => noFramesText; set => noFramesText = value; }
 
         public void Build(TextWriter writer)
         {
@@ -57,6 +62,10 @@
                 WriteFrame(htmlWriter, TreeSource, 5, "TREE");
                 // The data frame gets a 10-pixel margin, twice the tree frame's 5.
                 WriteFrame(htmlWriter, DataSource, 10, DataFrameName);
+                if (!string.IsNullOrEmpty(NoFramesText))
+                {
+                    WriteNoFrames(htmlWriter);
+                }
 
                 htmlWriter.Indent--;
                 htmlWriter.WriteEndTag("frameset");
@@ -80,5 +89,42 @@
             writer.WriteEndTag("frame");
             writer.WriteLine();
         }
+
+        /// <summary>
+        /// Writes NoFramesText as a paragraph, followed by links to the pages of the two frames.
+        /// </summary>
+        private void WriteNoFrames(HtmlTextWriter writer)
+        {
+            writer.WriteFullBeginTag("noframes");
+            // A frameset page has no body of its own, so the noframes block brings one.
+            writer.WriteFullBeginTag("body");
+            writer.WriteFullBeginTag("p");
+            writer.WriteEncodedText(NoFramesText);
+            writer.WriteEndTag("p");
+            WriteFallbackLink(writer, TreeSource, "Contents");
+            WriteFallbackLink(writer, DataSource, "Start page");
+            writer.WriteEndTag("body");
+            writer.WriteEndTag("noframes");
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// A frame without a source has no page to link to, so its link is left out.
+        /// </summary>
+        private void WriteFallbackLink(HtmlTextWriter writer, string source, string text)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return;
+            }
+
+            writer.WriteFullBeginTag("p");
+            writer.WriteBeginTag("a");
+            writer.WriteAttribute("href", source);
+            writer.Write(HtmlTextWriter.TagRightChar);
+            writer.WriteEncodedText(text);
+            writer.WriteEndTag("a");
+            writer.WriteEndTag("p");
+        }
     }
 }
